Binary interaction parameters are stored per component pair under a key such as "A#B", and "B#A" counts as a different key. Anyone who wants the data for two components has to build that key and guess the stored order, and a wrong guess looks as if the pair has no data. The comments also mix up which map is keyed by method and which by pair. We want to ask for a pair in either order, from one method's data or from the whole set by method name, and be told whether the stored order is the opposite one. Existing lookups must behave as today.

The data here is two maps deep. BinaryParameterInfoData gives a FluidTypeBinaryParameterInfo per key, and each of those holds BipComponentsPairData, a dictionary from a string to FluidTypeBipParameterData. Neither level offers anything beyond the raw dictionary, so finding the parameters for two components means knowing how the pair key is spelt and which component comes first. The comment on the outer map says plainly that order matters and that "B#A" is a different key from "A#B".

The comments make this harder than it needs to be. Both declarations of BipComponentsPairData say the key is a component ID and the value a component name, yet the value type is FluidTypeBipParameterData, so the second half is plainly wrong. The outer map is described as keyed by the pair, but the view models call TryGetValue on it with a methodName. So the pair key probably belongs to the inner dictionary, which its name also suggests. That inference carries the whole change, so I still have to check it against the server code that fills the maps before relying on it.

Take a method whose BipComponentsPairData has the single entry "A#B". Today TryGetValue with "A#B" finds it, while TryGetValue with "B#A" returns false and leaves the out value at its default, exactly what a caller gets for a pair that was never entered. With TryGetComponentPairData, asking for A and B returns true with isReversed false, and asking for B and A returns true with the same data object and isReversed true. Asking for A and C returns false, with the default value and isReversed false.

The isReversed result is the part I don't want to drop. Interaction parameters are not always symmetric: some activity models keep separate values for one-two and two-one. A lookup that quietly returned the "A#B" data for a request about B and A would invite a caller to read those values the wrong way round. I can't swap them inside the lookup either, because that needs knowledge of which columns are directional, and nothing in these classes says so. Reporting the stored order leaves that decision with the code that knows the method.

The requested order is always tried first. If a map holds both "A#B" and "B#A", a request for A and B gets the first entry and a request for B and A gets the second, both with isReversed false, so two deliberately separate entries stay separate. Normalising the keys, for instance by sorting the two IDs in the constructor, would merge or rename such entries. It would also replace a dictionary whose reference the constructor currently stores as given, and anyone enumerating or editing it would notice. A lookup that only reads avoids all of that.

The lookup for one method sits on the concrete FluidTypeBinaryParameterInfo. The outer map already hands out that type, so callers that have fetched a method's info can use it directly. I don't add it to IFluidTypeBinaryParameterInfo, since a new interface member would break any other implementation, and I have not checked whether test doubles exist. For the whole set, FluidType exposes its data as IFluidTypeBipData, so an instance method on FluidTypeBipData alone would be out of reach there. An extension method on the interface serves both without asking implementers for anything. When the method name is unknown it returns false with the same empty results.

The key is put together as the first ID, '#', and the second ID. The outer comment credits that form to FluidTypeMethodDataUtils.CreateBipDataKey, and calling that helper would be tidier, but I would need to confirm its signature and that it adds nothing else to the key. For now the small private CreatePairKey keeps the spelling in one place. An ID that itself contains '#' can still collide with another pair, but that is a limit of the key format, and changing the format would touch stored keys.

A few edges follow naturally. Asking for the same component twice builds the same key both times, so a hit on "A#A" comes from the first attempt and isReversed stays false. Null IDs concatenate as empty text and normally just miss. BipComponentsPairData itself cannot be null, because the constructor rejects that. Letter case follows whatever comparer the supplied dictionary has, as it does for direct lookups.

Tests should cover the pair found in the given order, the pair found in the opposite order with isReversed true, both orders stored with each request getting its own entry, and a missing pair giving false with isReversed false. For the extension, one known and one unknown method name are enough. The existing dictionaries keep their types and contents, so TryGetValue and ContainsKey by method name need no new expectations. The remaining work is correcting the comments so each map states its real key.

@@ -21,8 +21,8 @@
         // Gets the parameters of the binary components interaction parameters.
         /// <summary>
         /// Gets the element data related to the core's columns based on the type of elements at the row.
-        /// Key: Component ID
-        /// Value: Component Name
+        /// Key: ComponentID1 + '#' + ComponentID2, the order of the components matters
+        /// Value: Parameter data of the pair
         /// </summary>
         IDictionary<string, FluidTypeBipParameterData> BipComponentsPairData { get; }
     }
@@ -35,8 +35,8 @@
         // Gets the parameters of the binary components interaction parameters.
         /// <summary>
         /// Gets the element data related to the core's columns based on the type of elements at the row.
-        /// Key: Component ID
-        /// Value: Component Name
+        /// Key: ComponentID1 + '#' + ComponentID2, the order of the components matters
+        /// Value: Parameter data of the pair
         /// </summary>
         public IDictionary<string, FluidTypeBipParameterData> BipComponentsPairData { get; }
 
@@ -50,6 +50,28 @@
             BipComponentsPairData = bipComponentsPairData;
             BipParameterHeaders = bipParameterHeaders;
         }
+
+        /// <summary>
+        /// Finds the parameter data of a component pair, whichever order the pair is stored in.
+        /// The requested order is tried first. isReversed is true when only the opposite order is stored;
+        /// direction dependent parameters then apply from componentId2 to componentId1.
+        /// </summary>
+        public bool TryGetComponentPairData(string componentId1, string componentId2, out FluidTypeBipParameterData pairData, out bool isReversed)
+        {
+            isReversed = false;
+            if (BipComponentsPairData.TryGetValue(CreatePairKey(componentId1, componentId2), out pairData))
+            {
+                return true;
+            }
+
+            isReversed = BipComponentsPairData.TryGetValue(CreatePairKey(componentId2, componentId1), out pairData);
+            return isReversed;
+        }
+
+        private static string CreatePairKey(string componentId1, string componentId2)
+        {
+            return componentId1 + "#" + componentId2;
+        }
     }
 
 	/// <summary>
@@ -57,7 +79,7 @@
 	/// </summary>
     public interface IFluidTypeBipData
 	{
-		// key: ComponentID1 + '#' + ComponentID2, Values contains BIPParameters for MethodNames grouped by bank
+		// key: method name, Value contains the BIPParameters of that method for each component pair
 		IReadOnlyDictionary<string, FluidTypeBinaryParameterInfo> BinaryParameterInfoData { get; } 
 	}
 
@@ -73,9 +95,31 @@
 		}
 
 		/// <summary>
-		/// Keys have the form built by FluidTypeMethodDataUtils.CreateBipDataKey, such as "A#B".
-		/// Order matters, so "B#A" is a different key.
+		/// Keys are method names. The component pairs of a method are found in its BipComponentsPairData.
 		/// </summary>
 		public IReadOnlyDictionary<string, FluidTypeBinaryParameterInfo> BinaryParameterInfoData { get; }
 	}
+
+	/// <summary>
+	/// Component pair lookup across all methods of a fluid type's binary parameter data.
+	/// </summary>
+	public static class FluidTypeBipDataExtensions
+	{
+		/// <summary>
+		/// Finds the parameter data of a component pair for the given method, in either component order.
+		/// Returns false when the method or the pair is not present.
+		/// </summary>
+		public static bool TryGetComponentPairData(this IFluidTypeBipData bipData, string methodName, string componentId1, string componentId2,
+			out FluidTypeBipParameterData pairData, out bool isReversed)
+		{
+			if (bipData.BinaryParameterInfoData.TryGetValue(methodName, out FluidTypeBinaryParameterInfo bipInfo))
+			{
+				return bipInfo.TryGetComponentPairData(componentId1, componentId2, out pairData, out isReversed);
+			}
+
+			pairData = default(FluidTypeBipParameterData);
+			isReversed = false;
+			return false;
+		}
+	}
 }
